saga.json can give a perk its own needsPoints, so perks in one row can open at different totals, but the Saga assumes that perks open row by row. Two things go wrong. A set of ranks that could be bought one by one is refused as a batch. A perk that asks for more points, or a higher required rank, than can ever be bought stays shut for good, with no warning.

A batch should succeed whenever some order of its ranks is allowed. If none is, the message should say what still blocks the first perk left over. Impossible gates should be lowered at load to the most that can be reached, with a warning.

ApplyLayout gives every perk a NeedsPoints value. When a layout entry has a needsPoints of 0 or more, that number is used unchanged. Otherwise the value is PointsPerRow * perk.Row. The comment there already concedes that an explicit number can be lower than an earlier row's, and nothing stops two perks of one row from having different numbers either. The row therefore says where a perk is placed, and it no longer reliably says when the perk opens.

The batch code still treats the row as the opening order. Ordered sorts the ranks by row and then by id. ApplyBatch and SpendBatch each walk that sequence once, and both give up at the first rank that is refused. That is only right if a later entry in the sequence can never help an earlier one, and explicit needsPoints values break that condition.

Here is a concrete case. Take PointsPerRow at 2, with w_xp in row 0 and both w_ride and w_sail in row 1. Let w_ride have an explicit needsPoints of 5, while w_sail keeps the default of 2 * 1 = 2. A player with no ranks and enough points asks for two ranks of w_xp, three of w_sail and one of w_ride. Under the present sort the order is w_xp, w_ride, w_sail, because "w_ride" precedes "w_sail" ordinally. After w_xp the tree has 2 points, so w_ride is refused and the whole batch fails. Bought as w_xp, w_sail, w_ride, the tree reaches 5 before w_ride is asked for, and every rank is allowed.

This matters to players because SagaPanel runs CheckSpend against a dictionary of ranks that it passes in, probably the committed ranks plus those still pending. Each click can then be accepted in the player's own order, while applying the same selection as one batch fails. The player would see a refusal for a plan that the window has just let them build.

A different sort key, such as NeedsPoints before row, is tempting but does not hold up. A perk with low NeedsPoints may require one whose NeedsPoints is high, and then a sort on points puts it too early. Points and requirements are two separate conditions, and no single static key respects both. Sending the ranks in click order would not help either, because a dictionary promises no order and the message to the server would have to change.

So I replace the single pass with a repeated choice in a new helper, AddAll. It keeps the perks that still have ranks to add, in the same row-then-id order. At each step it adds one rank to the first perk that the check allows, and it stops only when the check allows none of them. This is sufficient because an added rank only raises a perk's rank and its tree's total, so it can open a gate but never shut one. The limits on a perk's ranks and on the points spent depend on totals, so the order does not affect them.

In the example, AddAll takes w_xp twice. It then finds w_ride refused at 2 points and moves on to w_sail, which it takes three times. At 5 points w_ride passes, and the batch ends with 6 ranks added. When the old order works, the first waiting perk is allowed at every step, so the sequence is exactly the one used today and the resulting ranks are the same.

Failures need some care. When nothing is allowed, AddAll returns the check's answer for the first waiting perk, evaluated against the ranks reached by then. For a batch that can't be completed, this may name a different perk or a smaller shortfall than today, because more of the batch has been counted first. I think that is the better message, since it describes what the batch really lacks. The texts themselves still come from CheckAdd and CheckSpend.

The two callers differ only in the check they apply, so AddAll takes the check as a delegate. ApplyBatch passes CheckAdd with its points, unlocked and cap arguments, and SpendBatch passes CheckSpend with the player. AccountProgress calls ApplyBatch with Saga.Cap and reads the error it sets, and that signature does not change. Sharing the walk also matters for correctness: if the two sides chose orders differently, the client could show ranks that the server then refuses.

SpendBatch does not bound the counts itself before its loop, so I keep a count for each perk instead of expanding the batch into one list entry per rank. An absurdly large count then costs no memory, and the perk simply reaches its highest rank and is refused. Counts of zero or less are left out of the walk, which matches the present for loop, where they run no iterations. The adds dictionary itself is never modified, because SpendBatch still sends it to the server as given.

The second half of the problem is in ApplyLayout. A requirement outside the perk's tree, or not in an earlier row, is dropped with a warning, but an unreachable number gets no such treatment. If a tree has one perk of Max 5 in row 0 and another in row 1 with needsPoints 8, the second keeps 8 although only 5 points can be spent before it. A large pointsPerRow has the same effect on defaulted rows. A ReqRank above the required perk's Max can't be satisfied either.

I handle the rank first, next to the existing requirement check, by lowering it to the required perk's Max. Once every requirement is settled, OpenSealed fills each tree in memory, giving every perk that opens its Max. When nothing more opens, the perk left in the lowest row must be blocked by points alone, because its requirement is in an earlier row and is already full. Its NeedsPoints becomes the total reached, so 8 becomes 5 in the example, and the fill continues. Lowering the number keeps the author's intent of a late perk better than falling back to the row default, which may be unreachable itself.

I leave the account's spending cap out of this calculation. The cap is a setting with its own purpose, and a perk that is too expensive under a small cap is a balance decision rather than an impossible layout. A layout whose gates can all be reached keeps every number it has today, because OpenSealed writes NeedsPoints only when the fill gets stuck.

The tests should pin down the w_ride case through ApplyBatch, checking that it returns all 6 ranks. A batch without the w_sail ranks must still be refused, with an error about w_ride. Another case should confirm that a batch which already worked yields the same ranks and that adds is unchanged afterwards. For ApplyLayout, I would check that 8 becomes 5, that a ReqRank above Max is lowered to Max, and that a reachable explicit needsPoints is left alone. Mixed versions still need checking by hand: a server running the old order would probably refuse a batch that a newer client accepts, although the message between them is the same.

@@ -271,7 +271,10 @@
         /// </summary>
         public static Perk Get(string id) { return Perks.FirstOrDefault(p => p.Id == id); }
 
-        /// <summary>Places the perks from the saga.json layout, or in each tree's order one row apiece when a perk has none; a bad `requires` is dropped with a warning.</summary>
+        /// <summary>
+        /// Places the perks from the saga.json layout, or in each tree's order one row apiece when a perk has none;
+        /// a bad `requires` is dropped with a warning, and a gate that could never be passed is lowered with one.
+        /// </summary>
         public static void ApplyLayout(List<PerkLayout> layout)
         {
             // A perk with no layout entry goes one row below the previous perk of its tree, in the
@@ -292,8 +295,9 @@
                     perk.ReqRank = own != null ? Math.Max(1, own.requiresRank) : 1;
                     perk.Icon = own?.icon;
                     perk.ZoneTier = own != null ? Math.Max(0, own.tier) : 0;
-                    // An explicit needsPoints of 0 or more is kept as it is, even when it is below
-                    // an earlier row's.
+                    // An explicit needsPoints of 0 or more may be below an earlier row's, or differ
+                    // within a row, so the rows alone don't tell the order perks open in. OpenSealed
+                    // lowers it only when the tree could never spend that much.
                     perk.NeedsPoints = own != null && own.needsPoints >= 0 ? own.needsPoints : PointsPerRow * perk.Row;
                     leading = perk;
                     // A defaulted perk after a laid-out one continues from that perk's row, e.g.
@@ -313,6 +317,41 @@
                     Plugin.Log?.LogWarning("Saga: perk " + perk.Id + " requires " + perk.Requires + ", not an earlier perk of its tree: no requirement");
                     perk.Requires = null;
                 }
+                else if (req != null && perk.ReqRank > req.Max)
+                {
+                    // A rank above the requirement's Max can't be bought, so its Max is asked instead.
+                    Plugin.Log?.LogWarning("Saga: perk " + perk.Id + " requires rank " + perk.ReqRank + " in " + req.Id + ", which has only " + req.Max + ": lowered to " + req.Max);
+                    perk.ReqRank = req.Max;
+                }
+            }
+            // Runs once every requirement is settled, since it relies on each one being passable.
+            foreach (string tree in Trees) { OpenSealed(tree); }
+        }
+
+        /// <summary>
+        /// Lowers, with a warning, the points of each perk that its tree could never spend enough to open.
+        /// The account's cap is not considered: it is a setting, not part of the layout.
+        /// </summary>
+        private static void OpenSealed(string tree)
+        {
+            // Fills the tree with every rank it can take. For example, a perk asking 8 points
+            // above a single perk of Max 5 is left over at 5, so it asks 5 from then on.
+            Dictionary<string, int> full = new Dictionary<string, int>();
+            List<Perk> shut = Perks.Where(k => k.Tree == tree).OrderBy(k => k.Row).ToList();
+            while (shut.Count > 0)
+            {
+                Perk next = shut.FirstOrDefault(k => RequirementMet(full, k) && TierMet(full, k));
+                if (next == null)
+                {
+                    // The requirement of the lowest perk left is in an earlier row, so it is
+                    // already full: only the points keep this perk shut.
+                    next = shut[0];
+                    int most = SpentInTree(full, tree);
+                    Plugin.Log?.LogWarning("Saga: perk " + next.Id + " needs " + next.NeedsPoints + " points, but its tree can spend only " + most + " before it: lowered to " + most);
+                    next.NeedsPoints = most;
+                }
+                full[next.Id] = next.Max;
+                shut.Remove(next);
             }
         }
 
@@ -518,8 +557,9 @@
         }
 
         /// <summary>
-        /// Adds <paramref name="adds"/> to the committed ranks one rank at a time, checking each with <see cref="CheckAdd"/>;
-        /// returns the new ranks (without zeros), or null with <paramref name="error"/> set.
+        /// Adds <paramref name="adds"/> to the committed ranks one rank at a time, checking each with <see cref="CheckAdd"/>,
+        /// in any order that lets them all in; returns the new ranks (without zeros), or null with
+        /// <paramref name="error"/> set when there is no such order.
         /// </summary>
         public static Dictionary<string, int> ApplyBatch(
             Dictionary<string, int> committed, Dictionary<string, int> adds, int points, bool unlocked, int cap, out string error)
@@ -536,27 +576,46 @@
                 error = "That is more points than the account may spend.";
                 return null;
             }
-            // one rank at a time, in a fixed order, so each check sees the ranks before it
-            foreach (KeyValuePair<string, int> kv in Ordered(adds))
-            {
-                for (int i = 0; i < kv.Value; i++)
-                {
-                    error = CheckAdd(target, kv.Key, points, unlocked, cap);
-                    if (error != null) { return null; }
-                    int cur;
-                    target[kv.Key] = (target.TryGetValue(kv.Key, out cur) ? cur : 0) + 1;
-                }
-            }
+            // one rank at a time, so each check sees the ranks before it
+            error = AddAll(target, adds, (ranks, id) => CheckAdd(ranks, id, points, unlocked, cap));
+            if (error != null) { return null; }
             // Zero ranks, including any carried over from committed, are dropped.
             return target.Where(kv => kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
-        /// <summary>The ranks to add in order (row, then id), so a requirement lands before what needs it, as on the server.</summary>
-        private static IEnumerable<KeyValuePair<string, int>> Ordered(Dictionary<string, int> adds)
-        {
-            // Ordinal comparison keeps the order independent of culture. Unknown ids sort as row 0
-            // and then fail in CheckAdd. ToList fixes the order before the loops walk it.
-            return adds.OrderBy(k => Get(k.Key)?.Row ?? 0).ThenBy(k => k.Key, StringComparer.Ordinal).ToList();
+        /// <summary>
+        /// Adds every rank of <paramref name="adds"/> to <paramref name="ranks"/>, one at a time, each as soon as
+        /// <paramref name="check"/> allows it. Returns null once all are added, or else why the first perk left
+        /// over can't be; <paramref name="ranks"/> then holds only part of them.
+        /// </summary>
+        private static string AddAll(Dictionary<string, int> ranks, Dictionary<string, int> adds,
+            Func<Dictionary<string, int>, string, string> check)
+        {
+            // The counts are kept in a copy, so adds is never changed. Counts of zero or less add
+            // nothing and are left out.
+            Dictionary<string, int> left = adds.Where(kv => kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
+            List<string> waiting = Ordered(left.Keys);
+            while (waiting.Count > 0)
+            {
+                // A perk may have to wait for points from its own row or a later one, so the first
+                // perk allowed goes next, not simply the first one waiting. An added rank can open
+                // a gate but never shut one, so this finds an order whenever there is one.
+                string next = waiting.FirstOrDefault(id => check(ranks, id) == null);
+                if (next == null) { return check(ranks, waiting[0]); }
+                int cur;
+                ranks[next] = (ranks.TryGetValue(next, out cur) ? cur : 0) + 1;
+                left[next]--;
+                if (left[next] == 0) { waiting.Remove(next); }
+            }
+            return null;
+        }
+
+        /// <summary>The perks in the order AddAll tries them (row, then id), so a requirement is tried before what needs it.</summary>
+        private static List<string> Ordered(IEnumerable<string> ids)
+        {
+            // Ordinal comparison keeps the order independent of culture, so the client and the
+            // server try the same one. Unknown ids sort as row 0 and then fail in the check.
+            return ids.OrderBy(id => Get(id)?.Row ?? 0).ThenBy(id => id, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>Spends one Saga point on a perk.</summary>
@@ -583,18 +642,10 @@
             {
                 return "The Saga is kept by the realm's server: join a realm to spend points.";
             }
-            // the checks run on a copy of the ranks; nothing is sent if any fails
+            // the checks run on a copy of the ranks; nothing is sent unless every rank can be added
             Dictionary<string, int> working = new Dictionary<string, int>(RanksOf(p));
-            foreach (KeyValuePair<string, int> kv in Ordered(adds))
-            {
-                for (int i = 0; i < kv.Value; i++)
-                {
-                    string err = CheckSpend(p, working, kv.Key);
-                    if (err != null) { return err; }
-                    int c;
-                    working[kv.Key] = (working.TryGetValue(kv.Key, out c) ? c : 0) + 1;
-                }
-            }
+            string err = AddAll(working, adds, (ranks, id) => CheckSpend(p, ranks, id));
+            if (err != null) { return err; }
             // The adds are sent as given, not in checked order. Only after the request goes out
             // are the checked ranks shown and Version bumped.
             if (!AccountProgress.RequestSpend(adds))
